The data access consumer spells out the same message by hand for commit, freeze, rollback and access mode responses, although only the state differs. Anyone changing what such a response carries must repeat it four times without a slip. The comments do not help: the class is called abstract, freezing is described as reading, and the access mode text names a state that the code does not use. We want the common shape of these responses settled in one place and the documentation to match what is sent. Callers and receivers must see exactly the same messages as today.

The job of this class is small: take an answer from the data access service, wrap it in a DataAccessServiceObject and give it to the service manager through ToFM. What makes it awkward is that the wrapping is written out in full in each method, so the part that matters, the state, sits in the middle of four arguments that never vary in origin.

Four methods have an identical shape. CommitResponse, FreezeResponse, RollbackResponse and SetAccessModeResponse each pass the request ID, a new DataAccessState, the component name, the session ID and the result, in that order. Put side by side, only the member of DataAccessStates differs. The comment in CommitResponse even says so for three of them, but leaves out the access mode response, which is built in just the same way.

That repetition has a concrete cost. Component name and session ID are adjacent arguments, and both are probably strings, since the constructor takes both values as strings. If someone swaps them in one of the four copies, the compiler is unlikely to object, and one kind of response goes out with a wrong identity while the other three stay right. A single construction cannot drift apart from itself.

The comments are the second half of the problem. The class summary opens by calling this an abstract class that should be extended, yet the declaration is a plain public class, and the data access client manager creates it directly with new. The same summary says the class serves as a base for every kind of client service object, while it implements only IDataAccessClient.

At method level, the summary of FreezeResponse says that data is read, which belongs to another operation. The summary of SetAccessModeResponse starts in the middle of a sentence and claims that the new mode is published, although the message contains no mode at all. Its inline comment gives the state as SetModeResponse, whereas the code uses SetAccesModeResponse. Somebody who searches for the state named in the comment looks for the wrong word, and the same comment says that receivers match on that value.

I therefore want one private method, SendStateResponse, that takes the request ID, the state and the result, adds the component name and session ID, and makes the ToFM call. Each of the four public methods keeps its entry log line and then says only which state it stands for. The explanation that the state is what tells these responses apart moves to that method, where it covers all four.

I pass a finished DataAccessState instead of the bare DataAccessStates member. Passing the member would make the calls a little shorter, but the present code already shows that DataAccessState is a type that can be constructed from each of these members, and that is all I need to rely on. It also keeps the choice of state fully readable in each public method, so a search for DataAccessStates.RollbackResponse still lands in RollbackResponse.

The obvious temptation is to send reads and writes through the same path. I decide against it. The write message has the client references between the session ID and the result, and the read response has data objects of its own. A common method would need optional payload parameters and a branch to choose the constructor, or a further overload for each with exactly one caller. Neither removes a repeated line, so those two keep building their own message and only their documentation changes.

I also leave the new method private. Making it protected would turn it into something derived classes can depend on, and nothing in this task calls for that. The public signatures stay as they are, which matters because the client manager calls each response method with a request ID and an exception, plus the payload for reads and writes.

Take CommitResponse with request ID 7 and a null result. Today it logs the entry, then builds a service object from 7, a state made from DataAccessStates.CommitResponse, the component name, the session ID and null, and passes it to ToFM. With the new arrangement it logs the same text, creates the same state, and SendStateResponse builds the object from those same five values. The null goes through untouched, as it does now.

Take SetAccessModeResponse with request ID 12 and some exception. Both before and after, the state is made from DataAccessStates.SetAccesModeResponse and the exception is the last argument. The spelling with a single s in Acces looks like a slip, but the member is defined elsewhere and receivers depend on the value, so I keep it and let the comment point out the spelling instead of hiding it.

Timing hardly moves. The state object is still created just before the component name and session ID are read from the consumer, and the four methods still make one ToFM call each, on the same thread and after the log line. Exceptions from ToFM still travel up through the public method, with one extra frame in the stack trace. I add no catch and no check, because the present methods have neither.

For the documentation I stay with the languages already in use: English for the class summary and the constructor parameters, German for the members. Every response method gains a description of requestId, and the garbled text on result becomes a statement that the value is handed on unchanged. The constructor with three parameters now also describes the component name and the session identifier. I keep the closing part of the class summary about SetCallback and what the communication core uses, since that probably concerns the base class and I have no grounds to call it wrong.

A test should put a recording IServiceObjectToFM behind the consumer, call the four methods with different request IDs, and check that each call produces exactly one message with the right state, request ID, component name, session ID and result. Distinct values for the component name and session ID are essential, or a swap would go unnoticed. A null result deserves its own case, and a write with an empty reference array confirms that the separate path still behaves as before.

@@ -14,11 +14,13 @@
     using LANLAVAN.CommDTM.Base.Services;  
 
     /// <summary>
-    /// Abstract class that should be extended in order to create own instances of consumer objects.
-    /// This class serves as base class for ever kind of client service object. It contains the interface 
-    /// methods that are used by the Framework to send service requests and receive
-    /// responses from corresponding server components. This class should be changed dependent
-    /// on the needed service.
+    /// Client side consumer of the data access service. Each response method turns one answer of
+    /// the service into a <see cref="DataAccessServiceObject"/> and passes it to the service
+    /// manager.
+    /// Every message carries the request ID, the response state, the component name, the session
+    /// identifier and the result. Commit, freeze, rollback and access mode responses carry nothing
+    /// else and share one way of being sent. Read responses add the data objects, write responses
+    /// add the client references.
     /// The only thing that should be considered is that at least the the functionalities <c>
     /// SetCallback</c> will be used bei the communication core.
     /// The <c> InstantiatePrimayService</c> and the <c> EHDispose</c> function may be used by
@@ -33,6 +35,8 @@
         /// Dienst-Client initialisieren
         /// </summary>
         /// <param name="newServiceManager">System component instance of the service client which passes the requests and responses (Communication core)</param>
+        /// <param name="nameComponent">Name of the component, passed on to the base class</param>
+        /// <param name="sessionIdentifier">Identifier of the session, passed on to the base class</param>
         public OblaLixAccessConsumer(IServiceObjectToFM newServiceManager, string nameComponent, string sessionIdentifier)
             : base(newServiceManager, nameComponent, sessionIdentifier)
         {
@@ -51,46 +55,45 @@
 
 
         /// <summary>
-        /// endgültiges Ändern der Daten in einem als änderbar gekennzeichneten Datensatz
+        /// Rückmeldung auf das endgültige Ändern der Daten in einem als änderbar gekennzeichneten Datensatz
         /// </summary>
+        /// <param name="requestId">
+        /// Kennung der Anfrage, zu der die Rückmeldung gehört
+        /// </param>
         /// <param name="result">
-        /// uispecifizierte "Fehler"
+        /// Ergebnis des Dienstaufrufs, wird unverändert weitergereicht
         /// </param>
         public void CommitResponse(int requestId, BrinoLinException result)
         {
-            // Commit, freeze and rollback responses carry only the request ID, the state and the
-            // result, so the state is what tells them apart.
             Log.Notice(this, "MethodEnter: CommitResponse");
 
-            this.serviceManager.ToFM(new DataAccessServiceObject(requestId,
-                                                       new DataAccessState(DataAccessStates.CommitResponse),
-                                                       this.componentName,
-                                                       this.sessionID,
-                                                       result));
+            this.SendStateResponse(requestId, new DataAccessState(DataAccessStates.CommitResponse), result);
         }
 
         /// <summary>
-        /// Lesen der Daten
+        /// Rückmeldung auf das Einfrieren der Daten
         /// </summary>
+        /// <param name="requestId">
+        /// Kennung der Anfrage, zu der die Rückmeldung gehört
+        /// </param>
         /// <param name="result">
-        /// uispecifizierte "Fehler"
+        /// Ergebnis des Dienstaufrufs, wird unverändert weitergereicht
         /// </param>
         public void FreezeResponse(int requestId, BrinoLinException result)
         {
             Log.Notice(this, "MethodEnter: FreezeResponse");
 
-            this.serviceManager.ToFM(new DataAccessServiceObject(requestId,
-                                                       new DataAccessState(DataAccessStates.FreezeResponse),
-                                                       this.componentName,
-                                                       this.sessionID,
-                                                       result));
+            this.SendStateResponse(requestId, new DataAccessState(DataAccessStates.FreezeResponse), result);
         }
 
         /// <summary>
         /// Rückmeldung auf das Lesen der Datenobjekte
         /// </summary>
+        /// <param name="requestId">
+        /// Kennung der Anfrage, zu der die Rückmeldung gehört
+        /// </param>
         /// <param name="result">
-        /// uispecifizierte "Fehler"
+        /// Ergebnis des Dienstaufrufs, wird unverändert weitergereicht
         /// </param>
         /// <param name="dataObjects">
         /// Die gelesenen Datenobjekte
@@ -110,49 +113,50 @@
         }
 
         /// <summary>
-        /// skizzierte Änderungen in einem als änderbar gekennzeichneten Datensatz rückgängig machen
+        /// Rückmeldung auf das Rückgängigmachen skizzierter Änderungen in einem als änderbar gekennzeichneten Datensatz
         /// </summary>
+        /// <param name="requestId">
+        /// Kennung der Anfrage, zu der die Rückmeldung gehört
+        /// </param>
         /// <param name="result">
-        /// uispecifizierte "Fehler"
+        /// Ergebnis des Dienstaufrufs, wird unverändert weitergereicht
         /// </param>
         public void RollbackResponse(int requestId, BrinoLinException result)
         {
             Log.Notice(this, "MethodEnter: RollbackResponse");
 
-            this.serviceManager.ToFM(new DataAccessServiceObject(requestId,
-                                                       new DataAccessState(DataAccessStates.RollbackResponse),
-                                                       this.componentName,
-                                                       this.sessionID,
-                                                       result));
+            this.SendStateResponse(requestId, new DataAccessState(DataAccessStates.RollbackResponse), result);
         }
 
         /// <summary>
-        /// and publishes the new mode through the SetModeResponse service. 
+        /// Rückmeldung auf das Setzen des Zugriffsmodus; der Modus selbst ist nicht enthalten
         /// </summary>
+        /// <param name="requestId">
+        /// Kennung der Anfrage, zu der die Rückmeldung gehört
+        /// </param>
         /// <param name="result">
-        /// uispecifizierte "Fehler"
+        /// Ergebnis des Dienstaufrufs, wird unverändert weitergereicht
         /// </param>
         public void SetAccessModeResponse(int requestId, BrinoLinException result)
         {
             Log.Notice(this, "MethodEnter: SetAccessModeResponse");
 
-            // The state is SetModeResponse, though the method is named SetAccessModeResponse.
+            // The state is spelled SetAccesModeResponse, with a single s in Acces, unlike this method.
             // Receivers match on the state value.
-            this.serviceManager.ToFM(new DataAccessServiceObject(requestId,
-                                                       new DataAccessState(DataAccessStates.SetAccesModeResponse),
-                                                       this.componentName,
-                                                       this.sessionID,
-                                                       result));
+            this.SendStateResponse(requestId, new DataAccessState(DataAccessStates.SetAccesModeResponse), result);
         }
 
         /// <summary>
-        /// Schreiben der Daten
+        /// Rückmeldung auf das Schreiben der Daten
         /// </summary>
+        /// <param name="requestId">
+        /// Kennung der Anfrage, zu der die Rückmeldung gehört
+        /// </param>
         /// <param name="result">
-        /// uispecifizierte "Fehler"
+        /// Ergebnis des Dienstaufrufs, wird unverändert weitergereicht
         /// </param>
         /// <param name="clientReferences">
-        /// Nachdem wir die Daten geschrieben haben, wird ein "Writeresponse" an uns gesendet; das Feld "WriteClientReferences" können wir wohl immer leer lassen
+        /// Client-Referenzen aus der Antwort; sie werden unverändert weitergereicht und dürfen leer sein
         /// </param>
         public void WriteDataObjectsResponse(int requestId, BrinoLinException result, int[] clientReferences)
         {
@@ -165,6 +169,28 @@
                                                        this.sessionID,
                                                        clientReferences,
                                                        result));
+        }
+
+        /// <summary>
+        /// Sendet eine Rückmeldung, die außer Anfrage, Zustand und Ergebnis keine Daten enthält.
+        /// Komponentenname und Sitzungskennung werden hier ergänzt.
+        /// </summary>
+        /// <param name="requestId">
+        /// Kennung der Anfrage, zu der die Rückmeldung gehört
+        /// </param>
+        /// <param name="state">
+        /// Zustand der Rückmeldung; nur er unterscheidet diese Rückmeldungen voneinander
+        /// </param>
+        /// <param name="result">
+        /// Ergebnis des Dienstaufrufs, wird unverändert weitergereicht
+        /// </param>
+        private void SendStateResponse(int requestId, DataAccessState state, BrinoLinException result)
+        {
+            this.serviceManager.ToFM(new DataAccessServiceObject(requestId,
+                                                       state,
+                                                       this.componentName,
+                                                       this.sessionID,
+                                                       result));
         }     
     }
 }
